An input's text can mention several of the desktop page's parameters, for example "Project=@Project;Country=@Country". When a widget reads such an input through GetParameterValue, only the first page key found is swapped for its page value. The others come back as raw key text, so one input cannot combine two page parameters.

A widget should be able to choose to have every page key in the text filled in. Overlapping key names must resolve to the right key, and inserted values must not be expanded again. Widgets that do not ask for this must keep exactly today's results.

GetParameterValue looks up an input by name and resolves its text against the page. With a page present, it takes a single entry from ExposedParameters using FirstOrDefault: the first one whose non-empty key occurs in the text. The comment above that lookup states the limit plainly: only the first matching key is replaced, though every occurrence of it is. So repeated use of one key works, but two different keys in one input do not.

Take an input holding "Project=@Project;Country=@Country" on a page where "@Project" is "P1" and "@Country" is "DE". If the "@Project" entry comes first, the present lookup gives "Project=P1;Country=@Country". If the other entry comes first, it gives "Project=@Project;Country=DE". Either way a raw key reaches whatever consumes the text, and which one depends on the order in which the page's entries enumerate, something the widget author does not control from the input.

I do not want to change this for everyone. A widget may already rely on a leftover key staying in the text, or may split the result itself. So the behaviour becomes a choice on the widget: a boolean property, ReplaceAllPageKeys, which is false unless something sets it. A derived widget would normally set it once in its constructor, and every later call to GetParameterValue follows it.

The alternative is an extra argument on GetParameterValue. That puts the decision at each call, and any code that reads inputs through the existing one-argument form would never benefit. The method probably also satisfies the widget interface, so its signature is better left alone. A property keeps the signature as it is and matches the plain auto-property style of AllowMultiple next to it. I mark it XmlIgnore because it describes how the widget type behaves, not something a user saves, and it should not find its way into any serialized form.

The obvious implementation is a loop calling string.Replace for each matching entry, but it has two traps. The first is overlapping names. With "@Project" as "P1" and "@ProjectId" as "42", the text "Id=@ProjectId" becomes "Id=P1Id" if the shorter key is handled first. Sorting the keys by descending length settles that: the longer key is tried first at each position and the result is "Id=42". The present path has the same weakness when the shorter key enumerates first, and I leave it there, since the default path must not change.

The second trap is values that contain keys. If "@A" holds "@B" and "@B" holds "x", looping over "@A @B" can turn the inserted "@B" into "x" as well, giving "x x" or "@B x" depending on order. A single pass over the original text avoids this, because inserted values are never scanned again; the result is always "@B x". Regex.Replace with an alternation of the keys gives that single pass, at the cost of one import, System.Text.RegularExpressions.

Page keys are ordinary text, so each one goes through Regex.Escape before joining. Otherwise a key such as "$(Project)" would be read as a pattern and would not match its own literal text. Matching stays case-sensitive, in line with the Contains test that selects the entries. Since the matched text is always exactly one of the selected keys, picking the value by comparing the key with match.Value always finds an entry. Using an evaluator also means a "$" in a page value is inserted literally rather than interpreted as a substitution.

The remaining edge cases follow existing conventions. Entries with a null or empty key are skipped, as the current lookup does; an empty alternative in the pattern would otherwise match everywhere. If no key occurs in the text, the text comes back untouched. A key whose page value is still an empty string is replaced by nothing, so "Project=@Project" becomes "Project=". The new branch sits inside the check for a page, so a widget without one never reaches it, and a missing input or an input without a value still yields an empty string as the method's summary promises.

Two descriptions need to follow the code. The summary of GetParameterValue speaks only of the first page key, and the file's opening comment says the getters resolve text through page values without mentioning the limit or the option. Both should say what happens in each mode. The language lookup is a separate concern and keeps its own rules; I am not extending the option to it.

Tests should pin both modes. With the option off, the two-key example must still leave one key raw. With it on, it must give "Project=P1;Country=DE" whatever the order of the entries. I would add the "@ProjectId" case with the shorter key placed first on the page, the "@A @B" case, a key containing pattern characters, a key used twice in one text, and a text with no key at all.

@@ -4,8 +4,9 @@
  * OutputParameters collections as items are added to them. Assigning DesktopPage publishes output
  * parameters to the page and subscribes to its update event. Page updates then copy live input
  * values back into the record, and the getters resolve parameter text through page values or
- * language variants. OnUnload detaches the handlers, so it must run before the widget is dropped,
- * as RemoveWidget does.
+ * language variants. GetParameterValue replaces one page key per input, or every one when
+ * ReplaceAllPageKeys is set. OnUnload detaches the handlers, so it must run before the widget is
+ * dropped, as RemoveWidget does.
  */
 namespace QuariNex.Platform.Client.Wpf
 {
@@ -16,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using QuariNex.Sdk.Client.Core;
@@ -344,6 +346,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, GetParameterValue replaces every page key found in an input's text instead
+        /// of only the first. Off by default. It describes how the widget behaves, so it is not
+        /// kept with the widget data.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplaceAllPageKeys
+        {
+            get;
+            set;
+        }
+
         public bool AllowMultiple
         {
             get;
@@ -377,7 +391,8 @@
 
         /// <summary>
         /// Returns the input's text with the first page key found inside it replaced by that key's
-        /// page value, or an empty string when the input is missing or has no value.
+        /// page value, or with every page key replaced when ReplaceAllPageKeys is set. Returns an
+        /// empty string when the input is missing or has no value.
         /// </summary>
         public string GetParameterValue(string key)
         {
@@ -386,6 +401,11 @@
             {
                 if (DesktopPage != null)
                 {
+                    if (ReplaceAllPageKeys)
+                    {
+                        return ReplacePageKeys(Parameter.Value);
+                    }
+
                     // Only the first matching key is replaced, though every occurrence of it is.
                     // For example, a value "Filter=@Project" with a page entry "@Project" → "P1"
                     // gives "Filter=P1".
@@ -404,6 +424,28 @@
         }
 
         /// <summary>
+        /// Replaces every page key found in the text by its page value in a single pass, so a key
+        /// that happens to appear inside an inserted value is left as it is.
+        /// </summary>
+        private string ReplacePageKeys(string text)
+        {
+            // Longest key first: with "@Project" and "@ProjectId" both on the page, the text
+            // "@ProjectId" must take the value of the longer key.
+            var pairs = DesktopPage.ExposedParameters
+                .Where(p => !string.IsNullOrEmpty(p.Key) && text.Contains(p.Key))
+                .OrderByDescending(p => p.Key.Length)
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return text;
+            }
+
+            // Keys are plain text, so characters with a special meaning in a pattern are escaped.
+            var pattern = string.Join("|", pairs.Select(p => Regex.Escape(p.Key)));
+            return Regex.Replace(text, pattern, match => pairs.First(p => p.Key == match.Value).Value);
+        }
+
+        /// <summary>
         /// Picks the input's variant for a language, falling back to the plain Value when no
         /// variant matches or the variant is empty, and to an empty string when the input is
         /// missing.
